On the pre-game shop page, the shield and skill buy buttons look the same whether or not the player has enough gems. With too few gems the tap plays its animation and then nothing happens, with no hint why. Each buy button should look dimmed while its price is out of reach. It should look normal again as soon as the player can afford it, including right after another purchase.

Today the page wires each buy to the onComplete of the DOTweenAnimation on buyShield and buySkill. BuyItemReadyGameShieldAndSkill checks currentGems against 500 for a shield and 1000 for a skill, and silently returns when the player is short. UpdateTextUI only writes the gem total and the two item counts. Nothing about the buttons reflects whether a purchase can go through. A player with 700 gems sees both buttons exactly alike. Tapping the skill button runs the full animation and changes nothing, which reads as a bug rather than "not enough gems".

UpdateTextUI is the natural hook for the fix. Active calls it, and each successful purchase calls it right after saving. If the affordability look is refreshed from there, it is correct whenever the page opens and after every buy. One purchase can make the other button unaffordable, so the refresh has to follow each buy, and that path already exists. A helper called at the end of UpdateTextUI keeps the existing count logic untouched.

I also considered turning off the buttons outright, for example by making a Button non-interactable. How a tap reaches the DOTweenAnimation is probably set up in the scene and I would still have to check it, so blocking input could have side effects I cannot predict from here. Tinting is purely visual and leaves the purchase path and its silent no-op exactly as they are. I fetch the Graphic on buyShield and buySkill in Awake and remember its colour at that moment. The unaffordable state halves r, g and b and keeps alpha. The affordable state restores the stored colour, so a button that is not pure white keeps its designed tint. If either object has no Graphic, the helper skips it, and the page behaves as it does now. One caveat is that the button animations probably only touch scale or position. If one of them animated colour, the two would compete, and that still has to be checked in the scene.

The thresholds in the helper are the same 500 and 1000 as in BuyItemReadyGameShieldAndSkill, and they use the same >= comparison. A comment in the helper points to that method so the numbers stay in step. Exactly 500 gems counts as affordable for the shield, just as the purchase check allows. Counts, saving, Firebase logging and the mission line are unaffected.

Two examples. With 700 gems, the shield button now shows its normal colour and the skill button is dimmed. Today both look identical. After buying a shield the player has 200 gems, and UpdateTextUI runs again, so the shield button dims too. With 1500 gems both start normal. Buying a skill leaves 500, so the skill button dims while the shield button stays normal because 500 still covers a shield. A test should pin down those boundary values: 499 dims the shield, 500 does not, and 999 versus 1000 does the same for the skill.

@@ -18,6 +18,10 @@
     private Text txtNumberCurrentShield;
     private Text txtNumberCurrentSkill;
     private Text txtDesMission;
+    private Graphic imgBuyShield;
+    private Graphic imgBuySkill;
+    private Color colorBuyShield = Color.white;
+    private Color colorBuySkill = Color.white;
     public RateStarInBuyItemUI rateStarScript;
 
     public UIBuyItem() : base(UIType.Normal, UIMode.HideOther, UICollider.None)
@@ -45,6 +49,17 @@
         txtNumberCurrentSkill = transform.Find("PanelBuyItem/imgSkill/txtSkillB").GetComponent<Text>();
         txtDesMission = transform.Find("PanelBuyItem/txtDesMission").GetComponent<Text>();
         rateStarScript = transform.GetComponent<RateStarInBuyItemUI>();
+        imgBuyShield = transform.Find("PanelBuyItem/buyShield").GetComponent<Graphic>();
+        imgBuySkill = transform.Find("PanelBuyItem/buySkill").GetComponent<Graphic>();
+        if (imgBuyShield != null)
+        {
+            colorBuyShield = imgBuyShield.color;
+        }
+
+        if (imgBuySkill != null)
+        {
+            colorBuySkill = imgBuySkill.color;
+        }
     }
 
     public override void Active()
@@ -131,5 +146,28 @@
         {
             txtNumberCurrentSkill.text = "99+";
         }
+
+        RefreshBuyButtonTint();
+    }
+
+    // Dims a buy button while the player cannot afford it, so a tap that would do nothing is
+    // recognisable beforehand. The thresholds match the prices in BuyItemReadyGameShieldAndSkill.
+    private void RefreshBuyButtonTint()
+    {
+        int gems = PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentGems;
+        if (imgBuyShield != null)
+        {
+            imgBuyShield.color = gems >= 500 ? colorBuyShield : DimColor(colorBuyShield);
+        }
+
+        if (imgBuySkill != null)
+        {
+            imgBuySkill.color = gems >= 1000 ? colorBuySkill : DimColor(colorBuySkill);
+        }
+    }
+
+    private static Color DimColor(Color c)
+    {
+        return new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
     }
 }
